The find-file results step only works when its instance and resource inputs resolve to real Guid values. A workflow that carries either id as text, say from an earlier step or a typed variable, fails with a bare cast error even when the text is a perfectly good Guid. Both inputs should accept Guid text too, and malformed text should fail with a message naming the offending input.

Run resolves the two ids by calling GetValue on each input and casting the result straight to Guid. That cast is an unboxing, so it succeeds only when the object is already a Guid. A string fails with an InvalidCastException, whatever it contains, and the message does not say which of the two inputs was at fault. Ids often travel through a workflow as text, so this forces an extra conversion step for a value that is already unambiguous.

I want the conversion in one small private helper used for both inputs, since they are resolved identically and two inline copies would soon drift apart. It fetches the value, and if that is a string it builds a Guid from it; otherwise it performs the same cast as now. Changing the declared type of the inputs to string is the other route, but both fields are constructed with typeof(Guid) and saved workflows probably rely on that, so the declarations stay as they are. I use the Guid constructor rather than TryParse, because the constructor exists on every framework version this could be built against.

Take a bound value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string. Today the cast throws InvalidCastException; with the helper it becomes the matching Guid and the run carries on to the address and HTTPS settings. Take "abc" for the instance input instead. Today that is the same InvalidCastException; afterwards it is a FormatException reading "'instanceGuid' does not hold a valid Guid: abc", with the constructor's own exception kept as the inner one. An empty string goes the same way, because it is still text and not a Guid.

The change of exception type for malformed text is the one difference on a path that already fails, and I accept it because the new message points at the input to correct. A real Guid passes through the cast untouched. Null still reaches the cast and throws NullReferenceException, and an integer still throws InvalidCastException, so a missing id does not quietly turn into an empty Guid. The instance input is still resolved before the resource input, so when both are bad the instance one is reported. The calls stay inside the try block, so the handling of failures there applies to the new exception as well.

The comments on the two inputs and the one in Run say that only an actual Guid is accepted, so they have to be reworded. Tests should pin a Guid, valid text, malformed text, null and an integer for each input, and check that the message names the right one. It still has to be checked that GetValue hands back a bound string unchanged for an input declared as Guid; the present cast suggests that it returns a plain object, so probably it does.

@@ -116,8 +116,8 @@
 
         #region Inputs
         /// <summary>
-        /// Run unboxes this value with a Guid cast, so a bound value that is null or of another
-        /// type throws there. No non-empty rule is attached here, unlike the inputs of
+        /// Run accepts a Guid or the text form of one, so a bound value that is null, malformed
+        /// text or of another type throws there. No non-empty rule is attached here, unlike the inputs of
         /// ExecuteFindFileComponent.
         /// </summary>
         VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Resolved and unboxed the same way as instanceGuid, and likewise has no non-empty rule.
+        /// Resolved the same way as instanceGuid, text included, and likewise has no non-empty rule.
         /// </summary>
         VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(Guid));
         [VariableType(typeof(Guid))]
@@ -241,14 +241,36 @@
         #endregion Settings
 
         #region Filter
+        /// <summary>
+        /// Resolves one Guid input. Text is parsed into a Guid, and malformed text raises an error
+        /// naming the input; any other value is unboxed, so null or another type throws.
+        /// </summary>
+        private static Guid ResolveGuid(VariableOrValueDataType input, string inputName, IData data)
+        {
+            object value = input.GetValue(data);
+            string text = value as string;
+            if (text == null)
+            {
+                return (Guid)value;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + inputName + "' does not hold a valid Guid: " + text, ex);
+            }
+        }
+
         public override void Run(IData data)
         {
             try
             {
-                // Unboxing needs an actual Guid: null or any other type throws, and the catch
+                // Each id may be a Guid or its text form; anything else throws, and the catch
                 // below logs and rethrows it.
-                Guid instanceGuid = (Guid)this.instanceGuid.GetValue(data);
-                Guid resourceGuid = (Guid)this.resourceGuid.GetValue(data);
+                Guid instanceGuid = ResolveGuid(this.instanceGuid, "instanceGuid", data);
+                Guid resourceGuid = ResolveGuid(this.resourceGuid, "resourceGuid", data);
 
                 // The as operator gives null for a non-string value, and that null is passed on to
                 // the proxy.
